The team panel's experience bar and bonus percentage are worked out from how many teammates are nearby, but they are only drawn when something asks for it, such as new team data arriving. If teammates walk up or wander off while the panel stays open, the panel can keep showing the old bonus. Please make the open panel follow the nearby-member count by itself, within about a second of a change, so players can trust the bonus they see. Showing new team data must still refresh the bar at once, and the bar and text must look as they do today.

The experience section is a snapshot. UpdateTeamExp asks TeamUIManager for the nearby member count, sets m_Slider to that count divided by TEAM_MAX_PLAYER, and writes the bonus rate into m_ExpAddLb. That result is right at the moment it runs, but nothing in the per-frame path runs it again. Update calls the base update and UpdateHurryUpCD, and stops there.

The input to this calculation is the weak point. Judging by its name, GetTeamNearMemberCount depends on where teammates stand, so it probably changes as people move, without any change to the team itself. A CopyTeamData arriving is therefore a poor signal for it. TeamUIManager calls SetTeamData when it has team data to show, and SetTeamData fills the experience bar, but a teammate walking out of range need not produce such a call.

Take a panel opened with three members nearby. The slider sits at 3 / TEAM_MAX_PLAYER and the label shows the rate for three. One member then walks away and the manager's count becomes 2. Under the present lines, Update touches only the cooldown buttons, so the slider and label stay at the values for three until somebody calls UpdateTeamExp. With the new behaviour, the next check reads 2, sees that it differs from the 3 on screen, and redraws the slider at 2 / TEAM_MAX_PLAYER with the rate for two.

The panel already deals with the same kind of problem for its cooldown labels: the comment above Update says they are refreshed every frame because the counters change without notifying the panel. Polling therefore fits the class. I do not want to count members every frame, though, because the count probably walks the role list and looks up nearby players. One check a second is quick enough for a bonus display, so the interval becomes a constant next to the cooldown ones.

An alternative is a third named one-second timer, like the one behind CallUpCDTimerName. I prefer not to do that. The cooldown counters are static, so they have to keep running when no panel is open, whereas the bar only matters while it can be seen. A named timer would need its own lifetime handling and could tick into widgets that are gone. Checking from Update ties the work to the panel, and UpdateHurryUpCD already uses panel widgets from that same method, so the new call relies on no new condition about when Update runs.

For the clock I use UnityEngine.Time.realtimeSinceStartup instead of adding up deltaTime. Update receives deltaTime from the window framework, and nothing in that method says whether it is in seconds or some other unit. Comparing against an absolute next-check time avoids depending on that, and it also keeps working if the game's time scale is altered. After a long frame there is one check, not a burst of them.

UpdateTeamExp has to keep its meaning for whoever calls it: it draws immediately and unconditionally. That matters after the layout is loaded again, because fresh widgets know nothing of the old values even when the count has not moved. GameUIFrameLogic registers a TeamShowUILogic object and TeamUIManager closes and opens the one it looks up, so the remembered count probably outlives a single layout. If UpdateTeamExp skipped equal counts, a reopened panel could show whatever the layout starts with. Only the periodic check compares counts.

To support both paths I separate counting from drawing. GetNearMemberCount keeps the existing rule that without a team the count is zero, and ShowTeamExp does the drawing and records the count it drew. Since every draw goes through ShowTeamExp, the remembered number always matches the last one put on screen. It starts at -1, which no real count equals, so a check that happens before any other draw still fills the bar. If the team vanishes while the panel is open, the next check yields zero, and the bar empties with the rate for zero members, just as a direct UpdateTeamExp call gives today.

The slider formula, the float cast and the "+{0}%" format carry over unchanged, so a given count looks the same as now. What a player notices is only that the numbers move while the panel is open. The opening comment of the class describes what Update does, so it has to mention the new check as well, and so does the comment above Update.

A test should pin down four things. With the count going from 3 to 2, the label and slider change once the interval has passed and not before. With a steady count, the periodic check does not write to the widgets. UpdateTeamExp redraws even when the count equals the remembered one. And when HasTeam turns false, the next check shows an empty bar. TeamUIManager is used through static members, so these are probably easier to confirm in a running scene than in isolation.

@@ -4,9 +4,10 @@
  * auto-matching. After the layout loads, OnUILoadFinish collects the member slots from the grid
  * and calls SetTeamData, which fills the slots, the target and level labels, the button visibility
  * and the team experience bar from a CopyTeamData. Update repaints the hurry and call-up buttons
- * every frame from two static countdowns, which named one-second timers decrement. Most actions
- * are requests sent through TeamUIManager, and the panel's button layout reads that manager's
- * leader, target and match state.
+ * every frame from two static countdowns, which named one-second timers decrement. It also
+ * recounts the nearby members about once a second and redraws the experience bar when that count
+ * has changed. Most actions are requests sent through TeamUIManager, and the panel's button layout
+ * reads that manager's leader, target and match state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 	private static readonly int CALL_UP_INTERVAL = 20;
 	
 	public static readonly string CallUpCDTimerName = "TeamCallUpCD";
+    /// <summary>
+    /// Seconds between two checks of the nearby member count while the panel is open.
+    /// </summary>
+    private static readonly float TEAM_EXP_CHECK_INTERVAL = 1f;
     #endregion
 
     #region UI define
@@ -110,6 +115,15 @@
     /// 特殊组队类型(不可修改)
     /// </summary>
     private TeamUIManager.TeamTargetType specifyType = TeamUIManager.TeamTargetType.OutSide;
+
+    /// <summary>
+    /// Nearby member count that the experience bar was last drawn for; -1 until the first draw.
+    /// </summary>
+    private int m_ShownNearCount = -1;
+    /// <summary>
+    /// Real time, in seconds since startup, from which the next nearby count check is due.
+    /// </summary>
+    private float m_NextTeamExpCheck = 0f;
     #endregion
 
     #region Life cycle
@@ -264,12 +278,33 @@
     #region Update
     /// <summary>
     /// The cooldown labels are refreshed every frame because the timers change the static counters
-    /// without notifying the panel.
+    /// without notifying the panel. The experience bar is checked at a slower pace.
     /// </summary>
     public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
         UpdateHurryUpCD();
+        CheckTeamExpChange();
+    }
+
+    /// <summary>
+    /// Teammates can come near or move away without new team data arriving, so the count is polled
+    /// and the bar is redrawn only when the count differs from the one on screen.
+    /// </summary>
+    private void CheckTeamExpChange()
+    {
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (now < m_NextTeamExpCheck)
+        {
+            return;
+        }
+        m_NextTeamExpCheck = now + TEAM_EXP_CHECK_INTERVAL;
+
+        int nearCount = GetNearMemberCount();
+        if (nearCount != m_ShownNearCount)
+        {
+            ShowTeamExp(nearCount);
+        }
     }
 
     /// <summary>
@@ -732,19 +767,31 @@
     /// </summary>
     public void UpdateTeamExp()
     {
-        // Counts members only while a team exists; otherwise it shows an empty bar and the bonus
-        // rate for zero members.
-        int showerNum = 0;
-        if (TeamUIManager.HasTeam)
-        {
-            showerNum = TeamUIManager.GetTeamNearMemberCount();
-        }
+        // Draws even for an unchanged count, because the widgets may have just been reloaded.
+        ShowTeamExp(GetNearMemberCount());
+    }
+
+    /// <summary>
+    /// Counts members only while a team exists; otherwise the count is zero.
+    /// </summary>
+    private int GetNearMemberCount()
+    {
+        return TeamUIManager.HasTeam ? TeamUIManager.GetTeamNearMemberCount() : 0;
+    }
+
+    /// <summary>
+    /// Draws the bar and the bonus rate for the given count and remembers that count. Zero members
+    /// give an empty bar.
+    /// </summary>
+    private void ShowTeamExp(int nearCount)
+    {
         // The float cast keeps the fraction; integer division would give 0 until the team is full.
         // Two nearby members fill 2 / TEAM_MAX_PLAYER of the slider.
-        m_Slider.value = (float)showerNum / TeamUIManager.TEAM_MAX_PLAYER;
-
-        int expUpRate = TeamUIManager.GetTeamExpUpRate(showerNum);
+        m_Slider.value = (float)nearCount / TeamUIManager.TEAM_MAX_PLAYER;
+
+        int expUpRate = TeamUIManager.GetTeamExpUpRate(nearCount);
         m_ExpAddLb.text = string.Format("+{0}%", expUpRate);
+        m_ShownNearCount = nearCount;
     }
 
 	/// <summary>
